While harbor values keep changing, the statistics manager sends the complete statistics data to the game service on every update, so steady play produces a stream of nearly identical syncs. Space these out: after one sync, further changes should be collected and sent together no sooner than ten seconds later. A change after a quiet period must still go out on the next update, and so must a newly recorded main quest and statistics that were just loaded. Nothing may be lost by waiting, so changes still unsent when the manager is removed should be sent at that point.

The present update does one thing with the dirty flag: if `m_dataDirty` is set, it serializes everything, hands the result to `SyncStatisticsData` and clears the flag. That merges several changes inside one update, as the header comment says, but it does nothing across updates. If something changes before every update, every update sends the whole data set. Harbor values are one of the two event sources the header names, and in a running harbor they probably move almost constantly, so this is the normal case and not a rare one.

The cause is that the only limit on sending is the length of one update. What is missing is a memory of when the last sync happened. `OnUpdateManager` already receives `aTimeElapsed`, so I can keep that memory without asking any clock. I add a counter, `m_timeSinceSync`, and a constant, `MIN_SYNC_INTERVAL`, set to 10. The update sends only when the data is dirty and the counter has reached the interval. I take the elapsed time to be in seconds, which is probably right for a Unity game loop but should be checked against whoever calls it.

Take updates with an elapsed time of 4 and a harbor value change before each of them. Today four such updates give four syncs. With the new lines the first update sends at once, because the counter starts at the full interval, and the counter goes to 0. The second update brings it to 4 and the third to 8, and both hold the data. The fourth brings it to 12, which is at least 10, so it sends everything gathered since the first. That is two syncs instead of four, and the service still ends up with the latest values. At ordinary frame lengths the saving is far greater.

I considered waiting for a quiet spell before sending, restarting the wait with each change. With values that never settle, that could postpone the sync forever. A minimum distance between syncs bounds the delay instead. Starting the counter at the interval also means that a single change after a calm period behaves as it does now: the next update sends it. The counter stops growing once it has reached the interval, so it does not creep upward through a long idle session.

Not all changes deserve the same wait. A new main quest is a rare step in the player's progress, and holding it back saves almost nothing. `OnQuestAdded` therefore ends the wait after writing the quest index and name. In the example above, if a main quest is recorded before the second update, that update first sees the counter at 10 and sends immediately, taking any held harbor values along. A quest outside the main chain writes nothing in that branch and leaves the wait alone.

Loading is the other exception. `OnDeSerialize` is what the game logic calls with the statistics from a save, and after it the service may hold figures that belong to another state of the game. I end the wait there too. I deliberately do not set the dirty flag, because whether a load counts as a change is decided by the data object today, and I want that to stay so. If the load raises the change event, or older changes were still pending, the next update sends; otherwise nothing goes out. For both exceptions I prefer moving the counter to adding a second "urgent" flag, since a flag would need its own clearing rules.

Holding data makes removal matter more. Today a change can be lost only if the manager goes away between the change and the next update, while with the new wait up to ten seconds of changes could be pending. `OnRemoveManager` therefore sends what is still dirty, before `smInstance` is cleared, in case something along the sync path looks the manager up. The order in which managers are torn down is something I cannot assume, so that send is skipped when `CGameServiceManager.Instance` is null. The ordinary update keeps its direct call, as now.

Sending now happens from two places, so the three statements move into `SendStatistics`, which also restarts the counter. The flag is still cleared only after the call to the service returns. If that call throws, the flag stays set and the counter stays at or above the interval, so the next update tries again, as it does today.

Saving the game does not suffer from the wait. The game logic takes its statistics through `Serialize`, which reads the data object directly, and only the transfer to the service is held back. One limit remains: if the elapsed time passed in is zero while the game is paused, the wait does not advance, and held changes stay held until play resumes or the manager is removed.

Tests should pin the sequence with elapsed times of 4, including that the fourth call carries the latest value, and that an elapsed time of exactly 10 is enough to send. Further cases are a main quest and a load during the wait, removal with pending changes sending exactly once, and removal with nothing pending sending nothing. Any existing test that expects two harbor value syncs on back-to-back updates would have to let the interval pass. The header comment promises a sync on the next update, which is no longer always true, so I rewrite that passage as well.

@@ -2,8 +2,10 @@
  * Collects game statistics in one data object and pushes them to the game service. OnAddManager
  * publishes the instance and subscribes to quest and harbor value events, which write values into
  * the data. Every data change only sets a dirty flag. The next update then serializes the whole
- * data and sends it once, so several changes within one update cause a single sync. The quest and
- * player managers must already exist when this manager is added.
+ * data and sends it once, unless the last sync is less than MIN_SYNC_INTERVAL ago. In that case
+ * the changes are held and go out together when the interval is over. A new main quest and freshly
+ * loaded data end the wait early. Changes still held when the manager is removed are sent then.
+ * The quest and player managers must already exist when this manager is added.
  */
 using System;
 using HarborMaster;
@@ -14,7 +16,14 @@
 
 	private HarborMaster.CStatisticsData m_StatisticsData = new HarborMaster.CStatisticsData();
 
+	// Shortest time between two syncs, in seconds.
+	private const float MIN_SYNC_INTERVAL = 10.0f;
+
 	private bool m_dataDirty;
+
+	// Time since the last sync, counted only until it reaches MIN_SYNC_INTERVAL. It starts there,
+	// so the very first change does not have to wait.
+	private float m_timeSinceSync = MIN_SYNC_INTERVAL;
 
 
 	public static CStatisticsManager Instance {
@@ -35,6 +44,11 @@
 	protected override void OnRemoveManager()
 	{
 		base.OnRemoveManager();
+		// No further update will come, so changes that are still held have to go out now. The game
+		// service may already be gone when all managers are torn down.
+		if (m_dataDirty && CGameServiceManager.Instance != null) {
+			SendStatistics();
+		}
 		smInstance = null;
 		CQuestManager.Instance.OnQuestAdded -= OnQuestAdded;
 		CPlayerManager.Instance.delegateHarborValuesChanged -= OnHarborValuesChanged;
@@ -43,11 +57,28 @@
 	protected override void OnUpdateManager(float aTimeElapsed)
 	{
 		base.OnUpdateManager(aTimeElapsed);
-		if (m_dataDirty) {
-			HarborMaster.CSerializedStatisticsData serialData = Serialize();
-			CGameServiceManager.Instance.SyncStatisticsData(serialData);
-			m_dataDirty = false;
+		if (m_timeSinceSync < MIN_SYNC_INTERVAL) {
+			m_timeSinceSync += aTimeElapsed;
 		}
+		if (m_dataDirty && m_timeSinceSync >= MIN_SYNC_INTERVAL) {
+			SendStatistics();
+		}
+	}
+
+	private void SendStatistics()
+	{
+		HarborMaster.CSerializedStatisticsData serialData = Serialize();
+		CGameServiceManager.Instance.SyncStatisticsData(serialData);
+		// Only reached when the call succeeded; otherwise the next update tries again.
+		m_dataDirty = false;
+		m_timeSinceSync = 0.0f;
+	}
+
+	// Lets the next update send pending changes without waiting for the interval. Sends nothing
+	// by itself and does not mark the data as changed.
+	private void EndSyncWait()
+	{
+		m_timeSinceSync = MIN_SYNC_INTERVAL;
 	}
 
 	private void OnValuesChanged()
@@ -64,6 +95,8 @@
 			string questName = CQuestManager.Instance.GetQuestName(_quest.uid);
 			m_StatisticsData.SetValue(CStatisticsData.KEY_CUR_MAIN_QUEST_IDX, questIdx);
 			m_StatisticsData.SetValue(CStatisticsData.KEY_CUR_MAIN_QUEST_NAME, questName);
+			// Main quest progress is rare and important enough to go out at once.
+			EndSyncWait();
 		}
 	}
 
@@ -85,6 +118,8 @@
 
 	public void OnDeSerialize(HarborMaster.CSerializedStatisticsData _serialData) {
 		m_StatisticsData.DeSerialize(_serialData);
+		// The last sync described the data from before loading, so its wait no longer applies.
+		EndSyncWait();
 	}
 
 	public HarborMaster.CSerializedStatisticsData Serialize() {
